The text form of a contribution's cancellation time is supposed to be day.month.year with 24-hour time, but what it yields depends on the regional settings in force. Some regions put a dot between hours and minutes, and some count the year in a non-Gregorian calendar, so one cancelled transfer can read differently for two operators. The text should be the same under every regional setting: Gregorian year, dots in the date, colon in the time. Records without a cancellation must still give null, and regions already showing the expected form must see no difference.

TransferCancelationDateStr turns TransferCancelationDate into text by calling ToString with the pattern dd.MM.yyyy HH:mm and nothing else. Its comment promises day.month.year with 24-hour time and fixed dots. The dots in the date are indeed fixed, since a dot has no special meaning in a custom date pattern. The rest of the promise is weaker than it looks, because with no format provider the call takes the current culture of the running thread.

That culture reaches the result in two ways. First, the colon in a custom date pattern is not a literal character: it stands for the culture's time separator, so it comes out as whatever that culture defines. Second, yyyy is not necessarily the Gregorian year. It is the year in the culture's default calendar, and with some calendars the day and month shift as well. So the pattern looks completely fixed in the source, yet only its dots and the order of its parts really are.

A concrete value shows it. Take a cancellation at 14:07 on 5 March 2024. Under the invariant culture, or any culture with a Gregorian calendar and a colon separator, the present getter gives 05.03.2024 14:07. Under Finnish settings, where the time separator is a dot, it gives 05.03.2024 14.07. Under Thai settings, whose default calendar is the Buddhist one, it gives 05.03.2567 14:07. The last is the worst of the three, because it is a well-formed date that is simply wrong to anyone who reads it as Gregorian.

The remedy is to pass CultureInfo.InvariantCulture along with the pattern. The invariant culture has a Gregorian calendar and a colon as time separator, so all three cases above give 05.03.2024 14:07. Where the text was already in that form it stays exactly as it is. The null-conditional call remains, so a record with a null TransferCancelationDate still yields null and not an empty string.

I considered quoting the colon inside the pattern instead. That makes the separator literal and would repair the Finnish case, but the year would still come from the culture's calendar and the Thai case would stay wrong. Setting a culture for the whole application would cure both, but it would also alter every other number and date on screen, which is far too much for one property. Following the user's own regional format is a legitimate design too, but then the pattern itself would have to go, and the fixed day.month.year order shows that this is not what was meant.

I give the pattern a private constant, mostly so the warning has a natural place to live. The trap here is that the pattern reads as if it were self-sufficient, and someone tidying up later could easily drop the culture argument as noise. A comment beside the pattern, explaining that the colon and the year both depend on the culture, makes that mistake less likely. The constant is private, so the public surface does not grow, and the property keeps its name, its type and its lack of a setter.

The comments need attention as well. The one on the property mentions only fixed dots, which undersells the new guarantee, so it should name the Gregorian year and the colon and give an example. The description at the top should state that the cancellation text does not vary with regional settings. The comment on CreateFrom says the text is not copied because it is derived from the date; it is worth adding the consequence, namely that a created record follows this class's format even if the source writes its own date differently. CreateFrom itself needs no change in behaviour.

On the calling side, the history list of the contribution details is built through CreateFrom, so every entry there picks up the stable text. The code that selects residual history checks TransferCancelationDate.HasValue, not the text, and is unaffected. It still has to be checked that nothing parses the string back using the current culture; that would be unusual for what is probably display text, but such code would have to read the invariant form from now on.

A test should set the current culture to th-TH and then fi-FI, build a record with the date above, and expect 05.03.2024 14:07 both times, restoring the culture afterwards. An afternoon hour matters, because it also pins the 24-hour clock, and a single-digit day and month pin the leading zeros. One more case with a null date should expect null. Running the first check under a colon-and-Gregorian culture alone would prove nothing, since the present getter passes it too.

@@ -3,15 +3,25 @@
  * the transfer reference, a possible cancellation and a correction difference. CreateFrom copies
  * every settable property from any IEmployeeFinancialInstitutionContributionData, so the view
  * model can be filled from stored records; ContributionDetails builds its history list this way.
+ * The cancellation time also has a text form. It does not vary with the regional settings:
+ * Gregorian year, dots in the date and a colon in the time.
  */
 using PELDAREL.Data.Common;
 using PELDAREL.Data.Enums;
 using System;
+using System.Globalization;
 
 namespace PELDAREL.App.Models
 {
     public class ContributionHistory : IEmployeeFinancialInstitutionContributionData
     {
+        /// <summary>
+        /// Pattern of the cancellation time text. It is not fixed by itself: the colon stands for
+        /// the time separator of the culture in use, and the day, month and year are counted in
+        /// that culture's calendar. Always use it together with CultureInfo.InvariantCulture.
+        /// </summary>
+        private const string TransferCancelationDateFormat = "dd.MM.yyyy HH:mm";
+
         public string RecordId { get; set; }
         public string ReferenceNo { get; set; }
         public string EmployeeId { get; set; }
@@ -31,10 +41,15 @@
         public string TransferGuid { get; set; }
         public DateTime? TransferCancelationDate { get; set; }
         /// <summary>
-        /// Formats the cancellation time as day.month.year with 24-hour time, using fixed dots;
-        /// null when TransferCancelationDate is null.
+        /// Formats the cancellation time as day.month.year with 24-hour time, for example
+        /// 05.03.2024 14:07; null when TransferCancelationDate is null.
+        /// The year is always Gregorian, the date always has dots and the time always has a
+        /// colon, whatever the current culture is.
         /// </summary>
-        public string TransferCancelationDateStr { get => TransferCancelationDate?.ToString("dd.MM.yyyy HH:mm"); }
+        public string TransferCancelationDateStr
+        {
+            get => TransferCancelationDate?.ToString(TransferCancelationDateFormat, CultureInfo.InvariantCulture);
+        }
         public CommunicationType? CommunicationType { get; set; }
         public string TransferCancelationOperatorId { get; set; }
         public string TransferCancelationOperatorName { get; set; }
@@ -44,7 +59,9 @@
 
         /// <summary>
         /// TransferCancelationDateStr is not copied because it is derived from
-        /// TransferCancelationDate. Nullable values such as BasePay, CommunicationType,
+        /// TransferCancelationDate. The created record therefore follows the format of this class,
+        /// even if the source writes its own date in another way.
+        /// Nullable values such as BasePay, CommunicationType,
         /// TransferCancelationDate and CorrectionDifference pass through as null.
         /// </summary>
         public static ContributionHistory CreateFrom(IEmployeeFinancialInstitutionContributionData data)
